The art judge's remark has a length limit, but it is only a request to the model. A longer remark still matches the schema and arrives in full, possibly with line breaks, and the judge's instructions never mention a limit where they describe the comment.

Code that shows the remark to players needs a ready-made way to get it as a single line that never exceeds the limit, shortened cleanly when necessary, and null when there is nothing to say. The raw reply must stay available as it is, and the judge's instructions should also state the limit.

The limit of 120 on the judge's remark looks like a rule but works as a hint. The comment above MaxCommentLength says so plainly: the number is only interpolated into a description, the schema has no maxLength, and a longer comment still matches. The reply class then exposes comment as a bare string field. A model that rambles for three hundred characters therefore produces a perfectly valid reply, and whoever reads the field gets all three hundred.

The prompt makes this more likely. Its comment sentence asks the model to say what the drawing looks like and whether it fits, in the voice of a pompous but kind art critic. That voice invites long sentences, and nothing in that sentence or the example after it mentions length. I want two things: the instruction should ask for the limit where it asks for the remark, and code should guarantee it afterwards, because a request to a model is never a guarantee.

The obvious alternative is a maxLength on the comment property. I don't want that. The schema is strict, support for length keywords in strict structured output varies between backends, and a backend that does honour one may simply stop in the middle of a word. Changing the schema also changes what is sent under an existing registry name. Leaving the schema alone and fitting the text after it arrives avoids both problems.

The second alternative is to shorten the comment field itself. That hides what the model really said, which is useful when tuning the prompt, and it changes what current readers of the field receive. I would rather keep the field raw and offer the display form next to it, as GetDisplayComment on the reply. I make it a method and not a property on purpose: some serializers pick up public properties, and the reply class should keep mapping onto exactly the two schema keys.

The fitting itself belongs beside MaxCommentLength, so FitComment goes in the schema class and GetDisplayComment only delegates to it. That keeps the number and the code that enforces it together. If the limit is tuned later, the instruction and the fitting follow it without further work.

FitComment first deals with absence. The field can be null because the type is a string-or-null union, and a model may just as well send an empty string or a few spaces. For display these all mean that the judge has no remark, so they all give null and a caller has one case to check. Next it splits on any white space and joins with single spaces. A reply of "Hm,\n a dragon!" reaches a reader of the field today with its line break; the display form is "Hm, a dragon!". Text that is already one tidy line within the limit comes back with the same characters.

For longer text I reserve room for a three-dot marker, which leaves 117 characters, and look backwards for a space starting at index 117. Starting there matters: a space at exactly that index means the first 117 characters already end on a whole word, and starting one earlier would throw that word away. Take "ha" written fifty times with single spaces, 149 characters in all. The field hands over all 149 today. In the new method the last space at or before index 117 is at 116, so 39 whole words are kept, and with the marker the result is 119 characters.

A word boundary is not always available. Some languages are written without spaces, and a model can produce one endless scream. If the nearest space lies before index 58, half the room, cutting there would discard most of the remark, so I cut at the full room instead. Two hundred letters "a" become 117 of them plus the marker, exactly 120. In that hard cut the boundary may fall between the two halves of a surrogate pair, for instance inside an emoji, so I step back by one in that case. A cut at a space cannot have this problem.

The kept part may end in a comma or in dots of its own, and the example remark in the prompt contains "dragon...", so this is quite likely. Trimming trailing separators before appending the marker avoids "dragon......" and ", ...". Trimming only ever shortens the text, so the upper bound still holds. An over-long string of nothing but dots collapses to the marker alone, which is harmless.

The prompt gains one closing sentence asking for a single line under the limit with the sentence finished inside it. This is the one thing existing callers notice, since the art gallery room already sends the result of BuildJudgeSystemPrompt to its client; the signature stays as it is, so that call still compiles. The fitted form allows exactly 120 while the request says under 120. That small slack is deliberate, because there is no reason to cut a remark that just reaches the limit.

The room still has to call GetDisplayComment wherever it shows the remark, and where that happens remains to be checked. Until then it keeps receiving the raw field. I also need to correct the notes that describe MaxCommentLength as mere description text, because they stop being true once the number is enforced for display.

Tests should pin the boundary: 120 characters without doubled spaces come back unchanged, while 121 come back at 120 or fewer and end in the marker. Further cases are null, empty and blank input giving null, a line break collapsing to one space, a space exactly at index 117, an unbroken long word, and an emoji straddling the cut. One more check should confirm that the comment field is untouched after GetDisplayComment runs, and another that the prompt contains the value of MaxCommentLength.

@@ -3,11 +3,14 @@
  * theme word. Build returns a nested dictionary describing a strict JSON schema, and
  * BuildJudgeSystemPrompt returns the instructions that go with it. The response class has the same
  * two field names as the schema's required properties, so a reply matching the schema maps onto it
- * directly. MaxCommentLength only appears inside the comment description text.
+ * directly. The model is only asked to respect MaxCommentLength, in the comment description and in the
+ * prompt; FitComment is what enforces it, on the text that is shown to players.
  */
 using System.Collections.Generic;
 
-/// <summary>Response shape the gallery judge LLM returns.</summary>
+/// <summary>
+/// Response shape the gallery judge LLM returns, plus access to its remark in a displayable form.
+/// </summary>
 [System.Serializable]
 public class ArtGalleryJudgeAIResponse
 {
@@ -17,9 +20,19 @@
     /// </summary>
     public bool fitsTheme;
     /// <summary>
-    /// Can be null, because the schema types comment as a string-or-null union.
+    /// Can be null, because the schema types comment as a string-or-null union. This is the raw model
+    /// text, which may be too long or span several lines; use GetDisplayComment to show it.
     /// </summary>
     public string comment;
+
+    /// <summary>
+    /// The remark as one line of at most MaxCommentLength characters, or null when there is none.
+    /// A method rather than a property, so that no serializer takes it for a third schema key.
+    /// </summary>
+    public string GetDisplayComment()
+    {
+        return ArtGalleryJudgeAISchema.FitComment(comment);
+    }
 }
 
 public static class ArtGalleryJudgeAISchema
@@ -27,10 +40,13 @@
     /// <summary>json_schema envelope name sent to LLMUnity LLMClient; also the schema registry key.</summary>
     public const string SchemaName = "art_gallery_judge";
     /// <summary>
-    /// Only interpolated into the description as guidance; the schema has no maxLength, so a longer
-    /// comment still matches it.
+    /// Guidance for the model in the description and the prompt; the schema has no maxLength, so a
+    /// longer comment still matches it. FitComment applies the limit to the text that is displayed.
     /// </summary>
     public const int MaxCommentLength = 120;
+
+    /// <summary>Ends a remark that had to be shortened; counts towards MaxCommentLength.</summary>
+    private const string CutMarker = "...";
 
     /// <summary>
     /// With strict true and additionalProperties false, every property has to be listed under
@@ -90,8 +106,48 @@
     }
 
     /// <summary>
-    /// The theme is spliced between quotes into the second sentence; the generosity rules here
-    /// restate the fitsTheme description so that prompt and schema push the same way.
+    /// Turns a raw judge remark into a single line of at most MaxCommentLength characters. Returns
+    /// null for a missing or blank remark, so callers have one case to check.
+    /// </summary>
+    public static string FitComment(string comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment))
+        {
+            return null;
+        }
+
+        // A null separator splits on any white space, so line breaks collapse to single spaces too.
+        string[] words = comment.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string line = string.Join(" ", words);
+        if (line.Length <= MaxCommentLength)
+        {
+            return line;
+        }
+
+        int cut = FindCut(line, MaxCommentLength - CutMarker.Length);
+        return line.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '-', '.') + CutMarker;
+    }
+
+    /// <summary>
+    /// Prefers the last word boundary within room, unless that would lose more than half of it, as
+    /// with languages written without spaces. The line must be longer than room.
+    /// </summary>
+    private static int FindCut(string line, int room)
+    {
+        int space = line.LastIndexOf(' ', room);
+        if (space >= room / 2)
+        {
+            return space;
+        }
+
+        // Do not leave half of a surrogate pair (e.g. an emoji) behind.
+        bool splitsPair = char.IsHighSurrogate(line[room - 1]) && char.IsLowSurrogate(line[room]);
+        return splitsPair ? room - 1 : room;
+    }
+
+    /// <summary>
+    /// The theme is spliced between quotes into the second sentence; the generosity rules and the
+    /// comment length here restate the schema descriptions so that prompt and schema push the same way.
     /// </summary>
     public static string BuildJudgeSystemPrompt(string themeEnglish)
     {
@@ -105,6 +161,8 @@
             "Set fitsTheme=false only when the drawing clearly has nothing to do with the theme " +
             "(blank canvas, random scribble, or obviously a different subject). " +
             "For comment: say what the drawing looks like to you and whether that fits the theme, in the voice of a pompous but kind art critic " +
-            "(e.g. 'Hm, this looks like a dragon... very much on theme!').";
+            "(e.g. 'Hm, this looks like a dragon... very much on theme!'). " +
+            "Keep the comment to a single line of under " + MaxCommentLength + " characters, " +
+            "and finish your sentence within that limit.";
     }
 }
